The three Test methods on the game test controller each fit the field by a single side: Test1 and Test2 by height, Test3 by width. On a narrow screen or an unsuitably shaped panel, the other side runs past the edge. Test2 and Test3 also leave the stage at the panel, so a later Test1 sizes the camera for a field that is no longer in its place.

Add an Inspector setting, off by default, that makes all three fit both sides, and makes Test1 return the stage to where it stood before the panel tests moved it. With it off, results stay as today.

The three Test methods exist to check how the field looks on a screen or in a panel, and each of them looks at one side of the field only. Test1 divides the field's height by Screen.height, Test2 divides it by the panel's height, and Test3 divides the field's width by the panel's width. Whatever the remaining side needs never enters the calculation, so whether it fits is down to the proportions of the screen or the panel.

Test1 shows this most plainly. With a field 8 units wide and 9 tall on a 1080 by 1920 screen, the present expression is 9.6 times 900 / 1920, which gives an orthographic size of 4.5. That shows 9 units vertically, but only about 5.06 units horizontally, so roughly three of the field's eight units of width are off screen. The height fills the screen exactly as the comment promises; the result is simply not a view of the whole field.

The panel methods have the same gap in both directions. Take the same field, a screen 1920 pixels high and a panel 600 wide by 960 high. Test2 arrives at 9, which is about 107 pixels per unit, so the field is about 853 pixels wide in a 600-pixel panel. Test3 with a panel 1000 wide by 900 high arrives at 7.68, or 125 pixels per unit, and the field's nine units take 1125 pixels where only 900 are available.

The cure for sizing is to work out the orthographic size each side needs and take the larger. A larger orthographic size shows more of the world and makes the field smaller, so the larger of the two is the smallest view in which neither side overflows. For the Test1 example the width needs 9.6 times 800 / 1080, about 7.11, and that wins over 4.5; the visible width is then 8 units. For the Test2 example the width needs 12.8, which is 75 pixels per unit and makes the field 600 by 675. For the Test3 example the height needs 9.6, which is 100 pixels per unit and makes it 800 by 900.

I do not want this to replace the present behaviour outright. Fitting strictly by height or strictly by width is a legitimate thing to look at in a test scene, and it is what the mediator's calls to Test1, Test2 and Test3 produce now. So it becomes a serialized boolean, _fitWholeField, which is false unless someone ticks it. The scene code that creates the controller with AddComponent gets that default as well, and so keeps the one-sided fit.

A parameter on the Test methods is the obvious alternative. It would compile with the current calls if it were optional, but nobody could use it without also changing the mediator and probably the view behind it. An Inspector checkbox can be flipped while the scene is running and the same button pressed again, which suits a side-by-side comparison much better. Separate additional Test methods would have the same wiring problem and would repeat the arithmetic yet again.

Sizing alone does not make Test1 honest, though. Test2 and Test3 both end by assigning stage.localPosition, and nothing in Test1 undoes that. If I press Test2 and then Test1, the camera gets a size meant for a field filling the screen while the stage still sits where the panel is. With the whole-field setting on, that could push part of the field out of view even though the size is right, so the setting has to cover the position too.

For that I keep the stage's local position in a nullable Vector3, _stageHomePosition, taken just before a panel method moves the stage. It is taken only when nothing is stored yet, so Test2 followed by Test3 still remembers the position before the first of them and not the panel position Test2 left behind. Test1 writes it back and clears it when the setting is on. Clearing matters because someone may move the stage by hand afterwards, and the next panel test should then remember that newer place.

I considered reading the position once in Start and decided against it. Start would then have to reach into the field settings and the stage even in a scene where no Test method is ever used, and a scene without a stage would begin to fail there. Taking it at the moment of the move touches the stage only where the present code touches it already.

The position is remembered whether or not the setting is on, because the checkbox can be ticked between two presses. If Test2 runs with it off and Test1 runs with it on, the stage still has somewhere to go back to. With the setting off, Test1 neither moves the stage nor looks at it. If no panel method has run, or the stage has already been put back, there is nothing stored and the restoring step returns without touching anything.

The order inside the panel methods has to stay as it is. ScreenToWorldPoint depends on the camera's orthographic size, so the size must be assigned first and the panel's position converted second. I move the conversion and the assignment into one helper that both methods call after sizing the camera. The helper converts the same rectPanel.position and assigns it to the same localPosition, so the placement rule itself does not change; only the resulting point differs when the chosen size differs.

The arithmetic also deserves one home, since the same formula stands three times with only the lengths changed. I keep its shape, Screen.height / 100f / 2f times the field length times 100 over the pixel length, instead of simplifying it to a shorter fraction. That way the one-sided results go through the same floating-point steps as today: the 9-unit field in Test1 still gives 4.5, the 960-pixel panel in Test2 still gives 9, and the 1000-pixel panel in Test3 still gives 7.68. With the setting off, the size for the other side is computed and ignored; these are float divisions, so even a panel with a zero side there does not throw.

Two limits remain, and I leave them alone. The panel's rect is treated as screen pixels, which holds only if the canvas is not scaled; that is already assumed today and should be checked in the scene. The stage is also placed at the panel's own position, which is its pivot, so a field that is small enough for the panel is centred in it only if the pivot is central and the stage's origin is probably the middle of the field. The new setting promises that neither side is larger than the panel, not a different anchor.

A test should pin the default first: with the setting off, the three sizes above stay at 4.5, 9 and 7.68, and Test1 after Test2 leaves the stage where Test2 put it. With it on, the narrow examples should give about 7.11, 12.8 and 9.6, while a 1920 by 1080 screen should still give 4.5 for Test1, because there the width needs only 2.25. For the stage, the useful sequence is Test2, Test3, Test1 with the setting on, ending at the position from before Test2, followed by a manual move and another round to show that the newer position is the one that comes back.

@@ -5,7 +5,9 @@
  * PoolPreloadingFinished as the completion callback or, if they are already preloaded, calls it at
  * once; that callback packs all settings into an InitializeGameVO and initializes the proxy. Most
  * other public methods forward to the proxy, logging first when LogEnabled is set, and the Test
- * methods size the input camera to the field.
+ * methods size the input camera to the field: by one side, or by both when _fitWholeField is set.
+ * Test2 and Test3 also move the stage to a panel; the place it had before is remembered, and Test1
+ * puts it back there when _fitWholeField is set.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
         #region Fields
 
         [SerializeField] private GameTestContext _context;
+
+        // Off: Test1 and Test2 fit the field's height and Test3 fits its width, so the other side
+        // may run past the screen or the panel. On: all three fit both sides, and Test1 also puts
+        // the stage back where it was before Test2 or Test3 moved it.
+        [SerializeField] private bool _fitWholeField;
         
         private GameProxy _gameProxy;
         
@@ -37,6 +44,10 @@
         private AssetLibrarySettings _assetLibrarySettings;
         
         private PoolManagerConfigurator _poolManagerConfigurator;
+
+        // Local position of the stage before a panel test moved it; null while it has not been
+        // moved or after it has been put back.
+        private Vector3? _stageHomePosition;
         
         #endregion
         
@@ -169,12 +180,17 @@
 
             Vector2 fieldSize = _gameProxy.GetFieldSize();
 
-            Vector2 coeffFieldSize = fieldSize * 100;
-
-            // Reduces to fieldSize.y / 2 because the Screen.height terms cancel: a field 9 units
-            // tall gives an orthographic size of 4.5, so the field's height fills the screen.
-            float deltaHeight = Screen.height / 100f / 2f * (coeffFieldSize.y / Screen.height) ;
-            inputCamera.orthographicSize = deltaHeight;
+            Vector2 screenSize = new Vector2(Screen.width, Screen.height);
+
+            // By height this reduces to fieldSize.y / 2 because the Screen.height terms cancel: a
+            // field 9 units tall gives an orthographic size of 4.5, so the field's height fills
+            // the screen. With _fitWholeField a screen too narrow for the field's width gives a
+            // larger size.
+            inputCamera.orthographicSize = GetFittedSize(fieldSize, screenSize, false);
+
+            // A stage left at a panel would put the field off its place on the screen.
+            if (_fitWholeField)
+                RestoreStage();
         }
         
         public void Test2(RectTransform rectPanel)
@@ -190,19 +206,13 @@
 
             Vector2 fieldSize = _gameProxy.GetFieldSize();
             
-            Vector2 coeffFieldSize = fieldSize * 100;
-
-            Rect rectPanelRect = rectPanel.rect;
-            // Equals fieldSize.y * Screen.height / (2 * panel height): a 9-unit field, a
-            // 1920-pixel screen and a 960-pixel panel give 9.6 * 0.9375 = 9, so 18 units are
-            // visible and the field's 9 units take the panel's 960 pixels.
-            float deltaHeight = Screen.height / 100f / 2f * (coeffFieldSize.y / rectPanelRect.height);
-            inputCamera.orthographicSize = deltaHeight;
-            
-            // The panel's position is passed as a screen point and converted into a world point
-            // for the stage, placing the field at the panel.
-            Vector3 position = inputCamera.ScreenToWorldPoint(rectPanel.position);
-            stage.localPosition = position;
+            // By height this equals fieldSize.y * Screen.height / (2 * panel height): a 9-unit
+            // field, a 1920-pixel screen and a 960-pixel panel give 9.6 * 0.9375 = 9, so 18 units
+            // are visible and the field's 9 units take the panel's 960 pixels. With
+            // _fitWholeField a panel too narrow for the field's width gives a larger size.
+            inputCamera.orthographicSize = GetFittedSize(fieldSize, rectPanel.rect.size, false);
+
+            MoveStageToPanel(stage, inputCamera, rectPanel);
         }
 
         public void Test3(RectTransform rectPanel)
@@ -218,17 +228,13 @@
 
             Vector2 fieldSize = _gameProxy.GetFieldSize();
             
-            Vector2 coeffFieldSize = fieldSize * 100;
-
-            Rect rectPanelRect = rectPanel.rect;
             // Same as Test2 but fitted to width: an 8-unit-wide field, a 1920-pixel screen height
             // and a 1000-pixel panel give 9.6 * 0.8 = 7.68, i.e. 125 pixels per unit, so the field
-            // spans the panel's 1000 pixels.
-            float deltaHeight = Screen.height / 100f / 2f * (coeffFieldSize.x / rectPanelRect.width);
-            inputCamera.orthographicSize = deltaHeight;
-            
-            Vector3 position = inputCamera.ScreenToWorldPoint(rectPanel.position);
-            stage.localPosition = position;
+            // spans the panel's 1000 pixels. With _fitWholeField a panel too low for the field's
+            // height gives a larger size.
+            inputCamera.orthographicSize = GetFittedSize(fieldSize, rectPanel.rect.size, true);
+
+            MoveStageToPanel(stage, inputCamera, rectPanel);
         }
         #endregion
 
@@ -245,6 +251,58 @@
             coreConfigurator.loadLevel(levelNumber);
             coreConfigurator.setTutorialMode(isTutorialMode);
             return coreConfigurator;
+        }
+
+        /// <summary>
+        /// Returns the orthographic size that fits the field into an area given in screen pixels.
+        /// One side is fitted, the width if isByWidth is set and the height otherwise, unless
+        /// _fitWholeField asks for both.
+        /// </summary>
+        private float GetFittedSize(Vector2 fieldSize, Vector2 areaSize, bool isByWidth)
+        {
+            float sizeByWidth = GetOrthographicSize(fieldSize.x, areaSize.x);
+            float sizeByHeight = GetOrthographicSize(fieldSize.y, areaSize.y);
+
+            // A larger orthographic size makes the field smaller on the screen, so the larger of
+            // the two is the one at which neither side runs past the area.
+            if (_fitWholeField)
+                return Mathf.Max(sizeByWidth, sizeByHeight);
+
+            return isByWidth ? sizeByWidth : sizeByHeight;
+        }
+
+        /// <summary>
+        /// Returns the orthographic size at which fieldLength units take pixelLength pixels.
+        /// </summary>
+        private float GetOrthographicSize(float fieldLength, float pixelLength)
+        {
+            return Screen.height / 100f / 2f * (fieldLength * 100f / pixelLength);
+        }
+
+        private void MoveStageToPanel(Transform stage, Camera inputCamera, RectTransform rectPanel)
+        {
+            // Only the first move is remembered, so a second panel test does not take the first
+            // panel for the stage's own place.
+            if (!_stageHomePosition.HasValue)
+                _stageHomePosition = stage.localPosition;
+
+            // The panel's position is passed as a screen point and converted into a world point
+            // for the stage, placing the field at the panel. The result depends on the camera's
+            // orthographic size, so that has to be set before this call.
+            Vector3 position = inputCamera.ScreenToWorldPoint(rectPanel.position);
+            stage.localPosition = position;
+        }
+
+        private void RestoreStage()
+        {
+            if (!_stageHomePosition.HasValue)
+                return;
+
+            FieldSettings fieldSettings = _context.FieldSettings;
+            fieldSettings.Stage.localPosition = _stageHomePosition.Value;
+
+            // Forgotten once used, so the next panel test remembers the place the stage has then.
+            _stageHomePosition = null;
         }
 
         private void SetupGame()
